When the stamped-register list is assigned to the margin VAT report parameters, the whole list is walked twice to work out two all-sections flags, even though both depend on the same registers. Derive them without the repeated work, keeping the resulting flags unchanged for every list of registers.

SetRegistriBollati stores the list and then calls Exists on it twice, once looking for a register whose PeriodoCorrenteDefinitivo is false and once for one whose PeriodoPrecedenteDefinitivo is false. Each Exists stops at its first match, so the costly case is the good one: when every register is definitive, neither search finds anything and both go to the end, with a delegate call per element each time. The manager passes in what GetRegistriBollatiArray returns for a year and period, and fetching that probably costs far more than these scans, so I expect a modest gain. Still, the second walk buys nothing.

I prefer a plain foreach with two local booleans that start true and are and-ed with each register's values, leaving the loop once both are false. Keeping Exists and skipping the second call when the first finds a match would be wrong, because the two flags are independent. Assigning the properties inside the loop would also be wrong: their setters raise notifications on change, so a flag could flip to true and back to false. With locals, each property is still assigned exactly once, current period first. The engine and the manager assign both register values straight to these bool properties, so and-ing them is type-safe.

Take twelve registers that are all definitive for both periods: today that is 24 predicate calls, with the loop it is 12 iterations, and both flags are true either way. Take three registers with current and previous values (true, false), (false, true), (true, true): today the first search stops at the second register and the second search at the first, giving false and false; the loop gives the same and leaves after the second register.

An empty list still yields true for both, and a null list still throws after the field has been set. One corner moves: if a null entry is reached while only the current-period flag is settled, the exception now comes before either property is assigned, whereas today the first one is already written. I accept that, since a null register is probably never in the list. The summary describes the Exists calls, so it has to be reworded. A test should pin the mixed case above, a list where only one of the two flags is false, and the empty list.

@@ -426,15 +426,24 @@
         #region Methods
 
         /// <summary>
-        /// Exists with the "== false" test finds any register that is not definitive, and negating
-        /// the result gives the all-sections flag. Example: flags [true, false] give false and
-        /// [true, true] give true. An empty list gives true, because Exists finds nothing. A null
-        /// list throws at the first Exists call, after the field has already been set to null.
+        /// A single pass clears each all-sections flag at the first register that is not definitive
+        /// for that period, and stops once both are false. Example: flags [true, false] give false
+        /// and [true, true] give true. An empty list gives true, because nothing clears the flag. A
+        /// null list throws when the loop starts, after the field has already been set to null.
         /// </summary>
         public void SetRegistriBollati(List<RegistriBollati> registriBollatiEDI) {
             mRegistriBollatiEDIArray = registriBollatiEDI;
-            PeriodoCorrenteDefinitivoTuttiSezionali = !registriBollatiEDI.Exists(r => r.PeriodoCorrenteDefinitivo == false);
-            PeriodoPrecedenteDefinitivoTuttiSezionali = !registriBollatiEDI.Exists(r => r.PeriodoPrecedenteDefinitivo == false);
+            bool correnteDefinitivo = true;
+            bool precedenteDefinitivo = true;
+            foreach (RegistriBollati registro in registriBollatiEDI) {
+                correnteDefinitivo &= registro.PeriodoCorrenteDefinitivo;
+                precedenteDefinitivo &= registro.PeriodoPrecedenteDefinitivo;
+                if (!correnteDefinitivo && !precedenteDefinitivo) {
+                    break;
+                }
+            }
+            PeriodoCorrenteDefinitivoTuttiSezionali = correnteDefinitivo;
+            PeriodoPrecedenteDefinitivoTuttiSezionali = precedenteDefinitivo;
         }
         /// <summary>
         /// Copies the three header values in turn, and each setter notifies only if its value
